The vale-transporte import keeps working with the company that was current when its launch business object was first needed. If the current company changes afterwards, launches are still read and saved for the old one. It should follow the current company, while a business object supplied from outside stays in use.

The getter of LancamentoBiz builds a LancamentoValeTransporteBiz from RadarInstance.EmpresaAtual only while the lancamentoBiz field is null. After that the field is returned as it is, and nothing remembers which company it was built for. An importer that outlives a company switch therefore keeps handing out an object bound to the earlier company, so employee launches can be looked up and written in the wrong place. The two MainForm files pass this class as a type, so instances are created elsewhere; whether one really survives a switch still has to be checked, but the property should not depend on that.

I want to remember the company next to the object and rebuild when the two differ. Building a new object on every read would also be correct, but it would drop the reuse the getter is there for. I keep the company as object and compare with object.Equals, which copes with null and does not tie the field to a type. If EmpresaAtual returns a fresh, unequal instance each time, the only cost is an extra construction.

The setter needs care. An object assigned from outside must not be discarded because the company differs, so a flag records that it was supplied, and the getter then returns it without even reading EmpresaAtual, as happens today. Assigning null must still mean that the next read creates one, so the flag is true only for a non-null value. The comment about first use becomes false and has to change too.

Take company A on the first read and company B on the second: the present getter returns the object for A both times, while the new one returns an object for A and then one for B. With A on both reads, and EmpresaAtual returning equal values, both versions return the same instance. A test should pin down those two cases, plus an assigned object surviving a switch and a null assignment leading to a new object. Code that reads the property twice for one record probably sees no switch in between, but that deserves a check.

@@ -15,6 +15,9 @@
     public class ImportacaoLancamentoVT : RadarImportacaoReflection
     {
         private LancamentoValeTransporteBiz lancamentoBiz;
+        // Company lancamentoBiz was created for; not used when the object came through the setter.
+        private object empresaLancamentoBiz;
+        private bool lancamentoBizInformado;
 
         public ImportacaoLancamentoVT(CampoDisponivelReflection[] camposDisponiveis, string tipoObjeto,
             string tipoBiz) : base(camposDisponiveis, tipoObjeto, tipoBiz)
@@ -28,16 +31,25 @@
         {
             get
             {
-                // The business object is created on first use for RadarInstance.EmpresaAtual at
-                // that moment; the setter replaces it.
-                if (lancamentoBiz == null)
-                    lancamentoBiz = new LancamentoValeTransporteBiz(RadarInstance.EmpresaAtual);
+                // An object given through the setter is kept whatever the current company is.
+                if (lancamentoBizInformado)
+                    return lancamentoBiz;
+
+                // Otherwise the business object follows RadarInstance.EmpresaAtual: it is created
+                // on first use and again whenever the current company is a different one.
+                var empresa = RadarInstance.EmpresaAtual;
+                if (lancamentoBiz == null || !object.Equals(empresaLancamentoBiz, empresa))
+                {
+                    lancamentoBiz = new LancamentoValeTransporteBiz(empresa);
+                    empresaLancamentoBiz = empresa;
+                }
 
                 return lancamentoBiz;
             }
             set
             {
                 lancamentoBiz = value;
+                lancamentoBizInformado = value != null;
             }
         }
 
